A fighter's row on the results screen can only play its animation from start to finish. A player who has seen it many times has to sit through every fade, XP fill and level-up before the row reports that it is finished.

Let the results controller cut a running row short by calling SkipToEnd on it. The row should land at once in the state it would have reached by itself, with earned XP granted exactly once and the skull tutorial still shown when due. Calling it before the row runs or after its animation ends should do nothing. Rows nobody skips must behave as they do now.

The row has a simple contract, stated in its own class summary: Set hides everything, Run animates it in, and IsReady tells the controller that the row has finished. Run ends by starting Intro as a coroutine, and after that nothing outside can influence the pace. Intro fades elements in, waits, fills the XP bar through the levels gained, plays a sequence for each of them and then drops in the skull if the fighter is dead. The more a fighter gains, the longer the wait. What is missing is a way to end that early from outside.

The tempting shortcut is to stop the coroutine and mark the row as ready. That is wrong here, because Intro is more than decoration. It is also the place where Account.BoostCharacter_Local is called with the earned XP, and where the skull tutorial is checked. Stopping Intro blindly can lose the XP in the local account data and drop the tutorial. So a skip has to do the remaining work of Intro, and leave out only the showing of it.

The XP is the most delicate part. Intro guards its level-up block with hasPlayedLevelUpSequence and sets that flag as the first thing inside the block, while the boost comes further down. The flag therefore says that the sequence has begun, and cannot tell me whether the XP has been granted. If I relied on it, a skip landing between the two would lose the boost or, with the opposite guess, a skip landing after the boost would grant it twice. I keep the flag with its present meaning and add hasAppliedEXP, which is set in the same method that makes the account call. Intro and the skip both go through that method, so whichever comes first grants the XP and the other finds it done.

The question whether there is any XP to grant also has to be answered in both places. Today it is part of the condition in Intro: not a sandbox row, EXPEarned above zero, and a character the account owns. I move those three checks into one small method, in the same order, and leave the test of hasPlayedLevelUpSequence in front of it. Intro then decides exactly as before, and the skip cannot drift away from it with a slightly different copy of the rule.

A second approach would be to keep Intro running and have every wait and loop look at a skip flag. I decide against it because the fades run on their own in LeanTween and do not stop when a wait is shortened. A fade-out and a fade-in started almost together on the same object would compete, and the result would depend on which of them finishes last. It would also touch nearly every wait in two coroutines. Stopping the coroutines, cancelling the tweens and writing the final values is blunter, but its outcome does not depend on timing.

Cancelling a tween freezes the object wherever it happens to be, which matters for scale. The skull tween starts at five times the resting scale, so with a resting scale of 1 a cancel at the very start leaves a skull at 5. The level-up number and its caption are scaled by the animation as well, and although they end up hidden, a wrong scale left on them would become the resting scale of a later run. Run therefore records the three resting scales before it starts Intro, and the skip writes them back.

The position needs different treatment. The level-up sequence already saves the row's world position just before shakePosition and puts it back afterwards, but in a local variable that a skip has no access to. I turn it into a field that is still filled at the same moment. Recording it in Run would be riskier, since a layout or the controller probably moves rows around between Run and the first level-up. A flag marks the stretch between saving and restoring, and the skip resets the position only inside it. The same flag limits the cancel on the row object itself, so that a tween which some other code may have put on the row survives a skip outside that stretch.

Take a living fighter at level 3 with 500 earned XP, a resting row and a skip 0.2 seconds after Run. Today there is nothing to call; Intro is still in its first 0.35 second wait and the whole sequence lies ahead. With the new method, Intro stops, the boost is applied with 500, the level text is set from cachedData.Level, the slider takes the final ratio, the icon and level are fully visible, the XP bar is hidden, and the row reaches its last step in the same call. If the same skip comes while the bar is filling, the only difference is that hasAppliedEXP is already true and the account is not called again.

Now take a dead fighter with no XP, not in the sandbox, skipped as the skull starts to fall. The tween is cancelled, the scale returns from five times to its resting value, and skull, cost and gem go to full alpha. If the skull tutorial has not been completed, it appears now. In the sandbox the skull is shown but the cost and gem are not, and the tutorial condition keeps excluding that row.

The tutorial check and the signal that the row is done must be shared, so I split the end of Intro into a method of its own, FinishIntro. Intro calls it after the skull's 0.35 second wait, or directly for a living fighter, and the skip calls it last. It first clears isAnimating. From then on a further skip returns at once, which matters when an impatient player presses again while the tutorial is up: the second press must not count as the confirmation that the overlay asks for.

The same flag covers the other end. Before Run it is false, so a stray call on a row that has only been set does nothing and grants nothing. Run sets it just before starting Intro. The boss encounter screen runs rows with zero XP right after setting them; such a row can be skipped as well, and because EXPEarned is not above zero no boost takes place.

Two assumptions about the surroundings still have to be checked. LeanTween's cancel must also end what shakePosition starts on the row, which I expect because the shake is started on that same object. And writing alpha on the text elements must reach the same value that the fades change; that is probably so, but it deserves a look on screen. A level-up particle that has already been spawned is left to play out, since it is only an effect.

A test should skip at several moments: during the first fade, between the start of the level-up block and the boost, in the middle of a shake, and during the skull drop. Each time it should compare the alphas, scales, position, level text and slider with those of a row that played to the end, and count exactly one boost. Further cases are a skip before Run, two skips in a row, a skip with the tutorial pending, and a sandbox row. An unskipped row should also be run once, to confirm that it still grants its XP at the same point in the sequence.

Whether a tap, a button or a held key triggers the skip is for the controller to decide, because it knows all the rows and may want to finish them together or one at a time. That is why the row offers a plain public method and reads no input itself. Nothing existing changes its signature, so present callers go on as before.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One fighter on the results screen. Set hides everything, Run animates it in, and IsReady tells
-/// the controller this row has finished.
+/// One fighter on the results screen. Set hides everything, Run animates it in, SkipToEnd cuts that
+/// animation short, and IsReady tells the controller this row has finished.
 /// </summary>
 public class BattleResults_ResultsCharacter : MonoBehaviour
 {
@@ -43,6 +43,15 @@
     private float elapsedTime = 0.0f;
 
     private bool hasPlayedLevelUpSequence = false;
+    private bool hasAppliedEXP = false; // The sequence starts before the XP is granted
+    private bool isAnimating = false; // Intro is running and can be skipped
+    private bool isShaking = false; // rowPosition is waiting to be restored
+
+    // Resting values, restored when a skip stops a tween half way
+    private Vector3 rowPosition;
+    private Vector3 skullScale;
+    private Vector3 levelUpScale;
+    private Vector3 levelUpTextScale;
 
     #endregion
 
@@ -124,7 +133,98 @@
         // Set the character Icon
         DisplayUtils.SetCharacterIcon(cachedData.CharacterId, cachedData.Evolution, Icon, IsDead);
 
+        // Remember the resting scales in case the animation is skipped
+        skullScale = Skull.transform.localScale;
+        levelUpScale = LevelUp.transform.localScale;
+        levelUpTextScale = LevelUpText.transform.localScale;
+
+        isAnimating = true;
         StartCoroutine(Intro());
+    }
+
+    /// <summary>
+    /// Stops the animation and puts the row straight into the state Intro would have ended in, with
+    /// the earned XP granted. Does nothing before Run or once the animation is over.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!isAnimating) return;
+
+        StopAllCoroutines();
+
+        LeanTween.cancel(Icon.gameObject);
+        LeanTween.cancel(Level.gameObject);
+        LeanTween.cancel(LevelBG.gameObject);
+        LeanTween.cancel(LevelUp.gameObject);
+        LeanTween.cancel(LevelUpText.gameObject);
+        LeanTween.cancel(EXPBar.gameObject);
+        LeanTween.cancel(EXPBar_BG.gameObject);
+        LeanTween.cancel(Skull.gameObject);
+
+        // A cancelled tween leaves its object half way, so restore the resting values
+        Skull.transform.localScale = skullScale;
+        LevelUp.transform.localScale = levelUpScale;
+        LevelUpText.transform.localScale = levelUpTextScale;
+
+        if (isShaking)
+        {
+            LeanTween.cancel(gameObject);
+            transform.position = rowPosition;
+            isShaking = false;
+        }
+
+        // An early skip lands before Intro has granted the XP
+        if (CanGainEXP())
+        {
+            hasPlayedLevelUpSequence = true;
+            ApplyEarnedEXP();
+            EXPBar_Slider.value = cachedData.GetBoostRatioToNextLevel();
+        }
+
+        // Show the Icon and Level, hide the level up elements and the EXP Bar
+        Level.SetText(cachedData.Level.ToString());
+        Level.alpha = 1.0f;
+        DisplayUtils.SetAlpha(LevelBG, 1.0f);
+        DisplayUtils.SetAlpha(Icon, 1.0f);
+        LevelUp.alpha = 0.0f;
+        LevelUpText.alpha = 0.0f;
+        DisplayUtils.SetAlpha(EXPBar, 0.0f);
+        DisplayUtils.SetAlpha(EXPBar_BG, 0.0f);
+
+        if (IsDead)
+        {
+            DisplayUtils.SetAlpha(Skull, 1.0f);
+
+            if ((Cost != null) && !IsSandbox)
+            {
+                LeanTween.cancel(Cost.gameObject);
+                Cost.alpha = 1.0f;
+            }
+
+            if ((Gem != null) && !IsSandbox)
+            {
+                LeanTween.cancel(Gem.gameObject);
+                DisplayUtils.SetAlpha(Gem, 1.0f);
+            }
+        }
+
+        FinishIntro();
+    }
+
+    private bool CanGainEXP()
+    {
+        return !IsSandbox && (EXPEarned > 0) && Account.HasCharacter(cachedData.CharacterGuid);
+    }
+
+    /// <summary>
+    /// Grants the earned XP once, whether Intro or SkipToEnd gets here first.
+    /// </summary>
+    private void ApplyEarnedEXP()
+    {
+        if (hasAppliedEXP) return;
+
+        hasAppliedEXP = true;
+        Account.BoostCharacter_Local(cachedData.CharacterGuid, EXPEarned);
     }
 
     private IEnumerator Intro()
@@ -139,7 +239,7 @@
         yield return new WaitForSeconds(0.35f);
 
         // Animate them gaining levels first.
-        if (!hasPlayedLevelUpSequence && !IsSandbox && (EXPEarned > 0) && Account.HasCharacter(cachedData.CharacterGuid))
+        if (!hasPlayedLevelUpSequence && CanGainEXP())
         {
             hasPlayedLevelUpSequence = true;
 
@@ -153,7 +253,7 @@
 
             // The loops below rely on cachedData showing the raised level and ratio after this
             // call.
-            Account.BoostCharacter_Local(cachedData.CharacterGuid, EXPEarned);
+            ApplyEarnedEXP();
 
             // Process Sliders
             while (cachedData.Level > currentLevel)
@@ -217,7 +317,21 @@
             LeanTween.scale(Skull.gameObject, t.localScale, 0.25f).setFrom(t.localScale * 5.0f);
 
             yield return new WaitForSeconds(0.35f);
-
+        }
+
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// The last step of the row, shared by Intro and SkipToEnd. From here on there is nothing left
+    /// to skip.
+    /// </summary>
+    private void FinishIntro()
+    {
+        isAnimating = false;
+
+        if (IsDead)
+        {
             // Check tutorial to HIGHLIGHT the skull icon
             if (!IsSandbox && !Account.ContextualTutorialHasCompleted(ContextualTutorials.Tutorial_SpeedUp_3_SkullIcon))
             {
@@ -283,7 +397,8 @@
         DisplayUtils.LoadUIParticle("Menu_Results_CharLevelUp", ct, 1.0f, 1.0f);
 
         // Preserve Original Position
-        Vector3 originalPosition = new Vector3(ct.position.x, ct.position.y, ct.position.z);
+        rowPosition = ct.position;
+        isShaking = true;
         // Shakes the whole row in world space. The position saved above is restored afterwards.
         LeanTween.shakePosition(gameObject, 15.0f, 0.3f, false);
 
@@ -294,7 +409,8 @@
         yield return null;
 
         // Reset the Position back to default if interrupted
-        ct.position = originalPosition;
+        ct.position = rowPosition;
+        isShaking = false;
 
         // Animate out the Level Up Text and Number.
         LeanTween.alpha(LevelUp.gameObject, 0.0f, 0.15f);
